In a project with two walls, one line of the script instruction that clears a stage's EcranConsole flag can reach only one wall. Clearing it on both takes two lines that differ only in the wall number, and it is easy to forget the second. With two walls, a line that gives no wall number should clear the flag for the current stage on both. If either wall's stage cannot take the flag, the line should fail with the existing error and leave both walls untouched. Lines that name a wall, single-wall scripts and the written script text must stay as they are.

Decode today works with a single wallNumber that starts at 1 and is overwritten whenever state.WallCount2D is above 1. It then picks one DonneesProjet, takes one Phase at state.CurrentPhaseIndex, and sets EcranConsole to false on it. Nothing in that path can act on more than one wall, so a line reaches one wall at most, whatever the user writes. That is the limit I want to lift.

The two-wall line without a number is the natural place for the new meaning. The word-count check rejects only lines with more words than walls, so with two walls a bare instruction already passes it: one word is not more than two. The code then asks GetWordWallNumber(1) for a word the line does not have. That probably throws and lands in the catch that follows, so the form is most likely refused today. I still have to check that the helper does not quietly fall back to 1; if it did, bare lines in existing two-wall scripts would go from clearing one wall to clearing both, and that would deserve a release remark.

I considered a special word meaning "all walls", but that needs a new localized term and a new parsing rule. Leaving the number out needs neither, and it reads the same way as the single-wall form, where a bare line already means the whole project. So the wall number becomes a list: if the line has a second word, the list holds that one wall; otherwise it holds every number from 1 to WallCount2D. Branching on words.Count rather than on WallCount2D is safe, because a second word can only get past the count check when there is more than one wall.

Take WallCount2D of 2 and a line holding only the instruction. Under the present lines words.Count is 1, the count check passes, and GetWordWallNumber(1) is called for a missing word, so at best one wall is affected. Under the new lines the list becomes 1 and 2, both stages are fetched, and both flags end up false. Now take the same project and a line ending in 2. Today wallNumber is 2 and only DonneesProjet2 is changed; afterwards the list holds just 2 and the result is identical. With a single wall, the loop yields only 1, which is the default used today.

The delicate case is a line that covers two walls when only one of them can take the flag. Clearing as I go would change wall 1 and then fail on wall 2, leaving a half-applied line behind an error. I therefore collect and check all the stages first, and only then clear them. Skipping the unsuitable wall silently is the other option, but a named wall that cannot take the flag is already refused, and the bare form should not be more lenient. An index past the end of either stage list fails in the same first pass, before any flag changes, and stays under the same IssCalculation error.

Decode and Encode each spell out the same lookup: choose the project data from the wall number, order the phases by branch hierarchy, index with CurrentPhaseIndex. Since Decode now does this per wall, I move it into one private method, GetCurrentPhase, and let Encode use it with state.CurrentWall. The rule that any number other than 1 means the second wall moves along with its comment. Encode evaluates the same expressions as before, so an index that is out of range there still throws as it does now.

Encode could write the short form when both walls are cleared, but I leave that alone. It works on one wall at a time through state.CurrentWall, and a bare line in a two-wall file is probably unreadable to installed versions. What does change is why the number matters: once a bare line means both walls, dropping the number from Encode's output would clear the wrong wall as well. The comment beside that condition should say so, and the header comment, which speaks of one wall, has to be brought up to date.

Tests should pin the bare line with two walls clearing both flags, and the lines ending in 1 and 2 each clearing only their own. A single-wall bare line should keep working.

The most valuable case is a bare line where wall 1 can take the flag and wall 2 cannot: it must raise the error and leave wall 1's EcranConsole true. The mirrored case is worth having too, along with a round trip where only one wall is cleared, to show that the encoded line still carries its number and does not spread to the other wall.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes the instruction that clears a stage's EcranConsole flag on one wall. Decode
- * takes an optional wall number, picks that wall's project data, finds the current stage by
- * state.CurrentPhaseIndex in branch-hierarchy order and clears the flag. Encode writes the line
+ * Reads and writes the instruction that clears a stage's EcranConsole flag. Decode takes an
+ * optional wall number and clears the flag on that wall, or on every wall when no number is
+ * given. The current stage is found by state.CurrentPhaseIndex in branch-hierarchy order, and a
+ * line clears either all the flags it covers or none. Encode writes the line for one wall, and
  * only when the flag is settable and already cleared, so the line's presence is what carries
  * false.
  */
@@ -18,10 +19,10 @@
 
 	public void Decode(IV5ScriptDecoderState state, Project project)
 	{
-		int wallNumber = 1;
+		List<int> wallNumbers = new List<int>();
 		List<string> words = state.CurrentLine.Words;
 		// The word count may not exceed the wall count: one wall allows no argument, two walls
-		// allow only the wall number.
+		// allow the wall number or nothing.
 		if (words.Count > state.WallCount2D)
 		{
 			if (state.WallCount2D == 1)
@@ -32,9 +33,17 @@
 		}
 		try
 		{
-			if (state.WallCount2D > 1)
+			if (words.Count > 1)
 			{
-				wallNumber = state.CurrentLine.GetWordWallNumber(1);
+				wallNumbers.Add(state.CurrentLine.GetWordWallNumber(1));
+			}
+			else
+			{
+				// Without a wall number the line covers every wall.
+				for (int number = 1; number <= state.WallCount2D; number++)
+				{
+					wallNumbers.Add(number);
+				}
 			}
 		}
 		catch
@@ -43,16 +52,23 @@
 		}
 		try
 		{
-			// Any wall number other than 1 selects the second wall's data.
-			DonneesProjet donneesProjet = ((wallNumber != 1) ? project.DonneesProjet2 : project.DonneesProjet1);
-			Phase phase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[state.CurrentPhaseIndex];
-			// A stage that cannot take the flag, or an index past the stage list, ends in the same
-			// IssCalculation error.
-			if (!phase.CanSetEcranConsole)
+			// Every stage is checked before any flag changes, so a refused line leaves all walls
+			// as they were. A stage that cannot take the flag, or an index past the stage list,
+			// ends in the same IssCalculation error.
+			List<Phase> phases = new List<Phase>();
+			foreach (int wallNumber in wallNumbers)
 			{
-				throw new Exception();
+				Phase phase = GetCurrentPhase(state, project, wallNumber);
+				if (!phase.CanSetEcranConsole)
+				{
+					throw new Exception();
+				}
+				phases.Add(phase);
 			}
-			phase.EcranConsole = false;
+			foreach (Phase phase in phases)
+			{
+				phase.EcranConsole = false;
+			}
 		}
 		catch
 		{
@@ -63,12 +79,12 @@
 	public List<string> Encode(IV5ScriptDecoderState state, Project project)
 	{
 		List<string> lines = new List<string>();
-		DonneesProjet donneesProjet = ((state.CurrentWall != 1) ? project.DonneesProjet2 : project.DonneesProjet1);
-		Phase phase = donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[state.CurrentPhaseIndex];
+		Phase phase = GetCurrentPhase(state, project, state.CurrentWall);
 		if (phase.CanSetEcranConsole && !phase.EcranConsole)
 		{
 			string line = "    " + _instruction;
-			// The wall number is written only with several walls, matching what Decode accepts.
+			// With several walls the number is always written: Decode would apply a line without it
+			// to every wall. With one wall Decode accepts no number.
 			if (state.WallCount2D > 1)
 			{
 				line += $" {state.CurrentWall}";
@@ -77,4 +93,11 @@
 		}
 		return lines;
 	}
+
+	private static Phase GetCurrentPhase(IV5ScriptDecoderState state, Project project, int wallNumber)
+	{
+		// Any wall number other than 1 selects the second wall's data.
+		DonneesProjet donneesProjet = ((wallNumber != 1) ? project.DonneesProjet2 : project.DonneesProjet1);
+		return donneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[state.CurrentPhaseIndex];
+	}
 }
